The ticker strip can only be slowed down, never stopped. The hover behaviour creeps the speed down step by step, but there is no way to hold the strip still so someone can read a headline or quote, and no way to stop it briefly, for example while a tooltip is open. The list should be able to stop the strip until told to go on, or for a given number of seconds after which it goes on by itself. When it goes on, it should continue from where it stood, not jump ahead by the time it spent stopped.

Today the strip's position is pure arithmetic on elapsed time. Draw reads the stopwatch, subtracts the previous reading kept in _lastDraw, and moves _offset left by elapsed * 800 / SecondsToScroll800Pixels. Nothing else moves the offset except Move, which drags it by a fixed number of pixels, and Add, which sets it to the right edge when the strip is empty. So the only lever a caller has over motion is the speed, and the hover code in the form uses exactly that: it calls Slower(true) repeatedly while the speed is under 45 seconds per 800 pixels. That gets the strip slow, but not still, and a very large SecondsToScroll800Pixels is a poor substitute for a stop because it still creeps and it is overwritten by the next speed change.

What I want is a real paused state owned by the list. The tempting shortcut is a boolean that Draw checks before subtracting from _offset. The trouble is that Draw computes elapsed from _lastDraw, and the time a pause starts or ends almost never falls exactly on a Draw. If a caller pauses between two frames, a plain flag throws away the motion that happened between the last frame and the pause; and if a timed pause runs out between frames, the next Draw would either count the whole gap since the last frame or none of it. Either way the strip visibly lurches. So the pause calls must bring the offset up to date at the moment they are made, and a timed pause must end at its own moment, not at the next frame.

For that I move the time accounting into one private helper, Advance, which takes the current clock reading and is always called with the list locked. It first checks whether a timed pause has run out: if _paused is set and now has reached _resumeAt, it clears _paused and sets _lastDraw to _resumeAt, so only the time after the pause ended counts. Then, if not paused, it subtracts (now - _lastDraw) times the speed factor from _offset. In every case it finishes by setting _lastDraw to now, so a paused stretch never accumulates as elapsed time. Draw then simply calls Advance with the stopwatch reading inside its lock, and the reading of the clock and the write of _lastDraw move inside the lock as well, which is tidier than before since Pause and Resume now also touch _lastDraw.

The public surface is small. Pause with no argument stops the strip until Resume; Pause with a number of seconds stops it until that much clock time has passed; Resume starts it again; TogglePause flips between the two and reports the new state; and a Paused property tells whether the strip is standing still. Each of the changing calls runs Advance with the current time before touching the state, so motion up to that instant is kept and nothing is counted twice. The lock is the same _items lock every other member uses, and since C# locks are re-entrant, TogglePause can call Pause and Resume from inside its own lock.

The two kinds of pause share one field, _resumeAt, which is positive infinity for an open-ended pause. That keeps Advance to a single comparison. When a timed pause is asked for while another pause is already in force, I keep whichever ends later: an open pause is never cut short by a timed one, and a short timed pause does not shorten a longer one already running. A plain Pause always makes the pause open-ended. A duration of zero or less does nothing at all, rather than pausing until a moment already past.

Paused reports _paused together with a check that the clock has not yet reached _resumeAt. Without that check a timed pause that has run out would still read as paused until the next frame cleans it up, which would make TogglePause resume a strip that is in fact already moving. With it, TogglePause on an expired timed pause sees a moving strip and pauses it; inside Pause, Advance first ends the expired pause with the right motion and then the open pause begins.

To make this concrete, take the default 16 seconds per 800 pixels, which is 50 pixels per second. Say a frame is drawn at clock 10.0 and a caller asks for a two second pause at 10.2, with frames at 11.0 and 13.0. Under the present lines there is no pause: the strip moves 50 pixels by 11.0 and another 100 by 13.0, 150 in all. Under the new lines the call at 10.2 advances 10 pixels and stops with _resumeAt at 12.2; the frame at 11.0 moves nothing; the frame at 13.0 sees the pause ended, counts from 12.2, and moves 40 pixels. That is 50 pixels in total, exactly the 1.0 second of running time. A flag-only version would have lost the 10 pixels before the pause and then moved 100 pixels at the 13.0 frame, counting from the 11.0 frame, a visible jump.

Second example: Pause() at 20.0, Resume() at 25.0, a frame at 25.5. Resume calls Advance while still paused, which moves nothing and sets _lastDraw to 25.0; the frame then moves half a second's worth, 25 pixels, not 275.

Other members need no change. Move still drags the offset while paused, which is exactly what a user dragging a stopped strip expects, so I only note that in its comment. Add places new items after the last one from _offset either way. ExpectMore stays correct, since a paused strip does not bring its end any closer. Speed changes during a pause simply apply once it runs again, because Advance reads SecondsToScroll800Pixels at the moment it computes motion. The class comment, which says the offset moves left as time passes, and the Draw comment both gain the pause.

Nothing existing changes for current callers: with no pause requested, Advance computes the same elapsed * 800 / speed subtraction from the previous reading that Draw did, and _lastDraw starts at zero as before. The form keeps calling Draw, Slower, Move and the rest unchanged; wiring a key or the hover to the pause is for the form to do later.

A test should pin down that a timed pause counts only running time across frames that straddle both its start and its end, that Resume causes no jump, that a short timed pause does not cut an open one short, that Pause with zero or a negative number leaves a moving strip moving, and that Paused turns false once a timed pause's time is up, even before the next Draw.

@@ -101,8 +101,8 @@
 
     /// <summary>
     /// The items of one strip, in order from left to right. Items are laid one after the other
-    /// from the first item's offset, which moves left as time passes. The list is locked on each
-    /// use since quotes update texts from a worker thread.
+    /// from the first item's offset, which moves left as time passes unless the strip is paused.
+    /// The list is locked on each use since quotes update texts from a worker thread.
     /// </summary>
     public class TickingList : IEnumerable<TickingItem>
     {
@@ -113,6 +113,11 @@
         private float _offset;
         private float _lineHeight;
         private float _secondsToScroll800PixelsPersistant = 16;
+        private bool _paused;
+        /// <summary>
+        /// Clock time at which a timed pause ends; infinity for a pause that waits for Resume.
+        /// </summary>
+        private double _resumeAt = double.PositiveInfinity;
 
         public int TickingWidth;
         /// <summary>
@@ -152,6 +157,80 @@
                 SecondsToScroll800PixelsPersistant = secondsToScroll800Pixels;
             else
                 SecondsToScroll800Pixels = secondsToScroll800Pixels;
+        }
+
+        /// <summary>
+        /// True while the strip stands still. A timed pause counts as over once its time is up,
+        /// even before the next Draw.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                lock (_items)
+                    return _paused && _clock.Elapsed.TotalSeconds < _resumeAt;
+            }
+        }
+
+        /// <summary>
+        /// Stops the strip until Resume is called. Items stay where they are and can still be
+        /// dragged with Move.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_items)
+            {
+                Advance(_clock.Elapsed.TotalSeconds);
+                _paused = true;
+                _resumeAt = double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Stops the strip for the given number of seconds, after which it starts again on its
+        /// own. A pause that would already last longer is kept; zero or less does nothing.
+        /// </summary>
+        public void Pause(double seconds)
+        {
+            if (seconds <= 0)
+                return;
+            lock (_items)
+            {
+                var now = _clock.Elapsed.TotalSeconds;
+                Advance(now);
+                var until = now + seconds;
+                if (!_paused || until > _resumeAt)
+                    _resumeAt = until;
+                _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the strip again from where it stands, without a jump for the time it stood.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_items)
+            {
+                Advance(_clock.Elapsed.TotalSeconds);
+                _paused = false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses a moving strip until Resume, or starts a paused one; returns whether it is
+        /// paused now.
+        /// </summary>
+        public bool TogglePause()
+        {
+            lock (_items)
+            {
+                if (Paused)
+                    Resume();
+                else
+                    Pause();
+                return _paused;
+            }
         }
 
         /// <summary>
@@ -184,17 +263,31 @@
         }
 
         /// <summary>
-        /// Moves the strip left by the time since the last Draw at the current speed, draws the
-        /// items in view and drops those gone past the left edge.
+        /// Moves the strip left by the time it has been running since it was last moved, at the
+        /// current speed. Time spent paused does not count, and a timed pause that has run out
+        /// ends here, counting only the time after its end. Called with the list locked.
+        /// </summary>
+        private void Advance(double now)
+        {
+            if (_paused && now >= _resumeAt)
+            {
+                _paused = false;
+                _lastDraw = _resumeAt;
+            }
+            if (!_paused)
+                _offset -= (float)((now - _lastDraw) * 800 / SecondsToScroll800Pixels);
+            _lastDraw = now;
+        }
+
+        /// <summary>
+        /// Moves the strip left by the running time since the last Draw at the current speed (not
+        /// at all while paused), draws the items in view and drops those gone past the left edge.
         /// </summary>
         public void Draw(Graphics g)
         {
-            var now = _clock.Elapsed.TotalSeconds;
-            var elapsed = now - _lastDraw;
-            _lastDraw = now;
-            lock (_items)
-            {
-                _offset -= (float)(elapsed * 800 / SecondsToScroll800Pixels);
+            lock (_items)
+            {
+                Advance(_clock.Elapsed.TotalSeconds);
                 float x = _offset;
                 foreach (var item in _items)
                 {
@@ -214,7 +307,7 @@
         }
 
         /// <summary>
-        /// Drags the strip by dx pixels.
+        /// Drags the strip by dx pixels, also while it is paused.
         /// </summary>
         public void Move(int dx)
         {
